The finance screen has no built-in way to close it. The close forwarder exists, but nothing in the holder connects a button or key to it, so closing depends on something outside the holder calling it. Players expect Escape to leave a panel like this.

The holder should accept an optional close button that it connects along with the other buttons. Pressing Escape while the screen is open and initialized should also close it. A project that prefers the old behaviour should be able to turn the Escape shortcut off per screen. Screens built without a close button must keep working.

Today `Init` stores the `TelaFinanceiro` controller and activates the object. It then adds `onClick` listeners for the tab buttons, the movement and history toggles, the year arrows and the four investment and loan actions. `ButtonFechar` forwards to `_telaFinanceiro.ButtonFechar()`, but `Init` never connects it to anything. Nothing in the holder reacts to the keyboard either. The header comment describes exactly this: clicks go through the Button methods to the controller.

I want two things. The first is an optional `Button` field for closing that `Init` connects in the same way as the rest. The second is an Escape shortcut, enabled by default and controlled by a public bool so a scene can switch it off in the inspector. The holder is the natural place for both. It already owns the other button wiring for this screen, and `ButtonFechar` is already the single route to the controller. The test harness calls `HolderFinanceiro.ButtonFechar` directly, and that keeps working unchanged.

The close button must be optional. One scene builds the holder in code with `AddComponent<HolderFinanceiro>()` and fills only some fields. A holder made that way would have a null close button, and an unconditional `AddListener` on it would throw inside `Init`. So the wiring goes behind a null check, unlike the other buttons, which are required today. The existing comment warns that calling `Init` twice duplicates handlers. That applies to the new listener in the same way, and I leave it as it is, since fixing it is a separate matter.

The Escape key needs an `Update` method, and that method runs from the first frame, possibly before `Init`. The header comment already warns that `Init` must run before any click because the forwarders use the stored controller. Escape would hit the same null controller, so `Update` returns early while `_telaFinanceiro` is null. It also returns early when the shortcut flag is false.

`Update` should also ignore Escape while the screen is faded out. `TelaFinanceiro` sets `Grupo.alpha = 1` when it shows the screen, so alpha is probably how the screen is shown and hidden, not only whether the object is active. I treat `Grupo.alpha <= 0f` as hidden and skip the key then. `RequireComponent(typeof(CanvasGroup))` guarantees the group exists, and `Init` assigns `Grupo`. I still check it for null, because the code-built path assigns it from outside and the check costs nothing.

Two examples. After `Init`, with `Grupo.alpha` at 1 and the flag at its default of true, pressing Escape today does nothing. With the new lines, `Input.GetKeyDown(KeyCode.Escape)` is true for that frame, so `ButtonFechar` runs once and reaches `_telaFinanceiro.ButtonFechar()`. If the group has been faded to alpha 0, or the flag is false, the same key press does nothing in both versions. A holder added through `AddComponent` with no close button assigned now gets through `Init` without touching a null button.

One edge case still has to be checked. If `TelaFinanceiro.ButtonFechar` starts a fade rather than hiding at once, a second Escape during the fade would call it again. That is no worse than double-clicking a close button, and `GetKeyDown` fires only once per press, so I rely on the controller handling repeated close requests the way it presumably already does for clicks. I also update the header comment so it mentions the optional close button and the Escape shortcut and the conditions under which Escape is honoured.

A test should drive the screen through the harness. It should open the screen, simulate Escape and confirm the screen closes as it does with the existing `ButtonFechar` call. It should then confirm that Escape is ignored with the flag off and when the canvas group's alpha is 0. A further case should build the holder without a close button and check that `Init` completes.

@@ -2,7 +2,9 @@
  * Connects the finance screen's buttons to TelaFinanceiro. Init stores the controller, activates
  * the object and initializes the investment and loan panels. It then adds listeners that send each
  * click through the Button methods, which forward it to the controller. Init must run before any
- * click, because the forwarders use the stored controller.
+ * click, because the forwarders use the stored controller. An optional close button and the Escape
+ * key also close the screen; Escape is honoured only after Init, while the canvas group is visible
+ * and while fecharComEsc is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,10 @@
     public Button btAnoMenos;
     public Button btAnoMais;
     public Text txtAno;
+    // Optional close button; screens built without one can still be closed by the controller or Escape.
+    public Button btFechar;
+    // When true, pressing Escape while the screen is visible closes it like the close button.
+    public bool fecharComEsc = true;
     private TelaFinanceiro _telaFinanceiro;
 
     public void Init(TelaFinanceiro telaFinanceiro) {
@@ -47,6 +53,24 @@
         aplicacaoUI.btDepositar.onClick.AddListener(() => { ButtonAcao(1); });
         emprestimoUI.btSacar.onClick.AddListener(() => { ButtonAcao(2); });
         emprestimoUI.btPagar.onClick.AddListener(() => { ButtonAcao(3); });
+        // The close button is optional, so holders created in code without it still initialize.
+        if (btFechar != null) {
+            btFechar.onClick.AddListener(() => { ButtonFechar(); });
+        }
+    }
+
+    void Update() {
+        // Escape is ignored until Init has stored the controller, or when the shortcut is disabled.
+        if (!fecharComEsc || _telaFinanceiro == null) {
+            return;
+        }
+        // A faded-out group means the screen is hidden, so the key must not close it again.
+        if (Grupo != null && Grupo.alpha <= 0f) {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            ButtonFechar();
+        }
     }
 
     public void ButtonAcao(int acaoId) {
